When two controllers in one cabinet section share a title, the signal list gives both of their sheets the same name, so a reader cannot tell which sheet belongs to which controller. Every controller sheet within a section should have its own name. The first controller with a given title, and any controller whose title is unique, should keep the sheet name it has today.

Each controller sheet gets its name from the section name and the controller title joined by a space, and nothing looks at the names already given out. The comment above that code admits the result: two controllers with the same title in one section give sheets with the same name. With the section name "CAB1" and the titles "PLC", "PLC" and "IO", the present lines give "CAB1 PLC", "CAB1 PLC" and "CAB1 IO". The two PLC sheets hold different rows but cannot be told apart by name.

I want to settle this where the names are formed, because there all the controllers of a section are known together. The command that updates the report walks the child sheets and carries a file names object along. That object may already keep equal names from clashing as files, which still has to be checked, but it would not make the sheet's own name any clearer. Using a controller's position instead of a number is tempting, but a controller can consist of several parts, so it is not obvious which position would stand for the whole. A number in brackets is always available and leaves the title readable.

The rule is that the first of several equal names stays as it is and each later one gets the lowest free number, starting from 2. The example above then gives "CAB1 PLC", "CAB1 PLC (2)" and "CAB1 IO". The awkward case is a title that already looks numbered. With the titles "PLC", "PLC" and "PLC (2)", simple counting would turn the second sheet into "CAB1 PLC (2)" and collide with the third. So I treat all the plain names as taken before handing out any number. The second sheet becomes "CAB1 PLC (3)" and the third keeps the name it has now. Three equal titles give the plain name, then (2), then (3), because each number handed out also counts as taken.

Only the names of repeated controller sheets change. The records of each sheet, their numbering and the order of the sheets stay the same, and so does the section sheet, which is still built from the same rows under its own name. The reconciliation code reads only the records of the root sheet, so it is unaffected. A caller would notice that a later sheet with a repeated title now carries a number. The comparison is exact, so titles that differ only in letter case still count as different, as they do today. The comment about equal names becomes false and has to be rewritten.

A test should pin down a section with two equal titles, one with three, and the case where a title already ends in "(2)". In each it should check the names in order and that each sheet still holds the rows of its own controller. A section with only distinct titles should produce exactly the names it produces now.

@@ -130,9 +130,11 @@
 			: unconnected.Prepend(AsuSignalListRecord.Caption(LocalizationManagerExtension
 				.GetLocalizedString(AsuAddinLocalizationDictionary.НеПодключены))))
 			.ToImmutableArray();
-		// Controller sheet names join the section name and the controller title with a space; two
-		// controllers with the same title in one section give sheets with the same name.
-		var sections = controllers.Select(controller => new SignalListSheet($"{name} {controller.Title}",
+		// Controller sheet names join the section name and the controller title with a space; when
+		// controllers of one section share a title, the later ones get a number after it.
+		var sheetNames = DistinctNames(controllers.Select(controller => $"{name} {controller.Title}")
+			.ToImmutableArray());
+		var sections = controllers.Select((controller, index) => new SignalListSheet(sheetNames[index],
 			Numbered(controller.Records), ImmutableArray<SignalListSheet>.Empty)).ToImmutableArray();
 		return (caption, sectionRows, new SignalListSheet(name, Numbered(sectionRows), sections));
 	}
@@ -195,6 +197,30 @@
 						.GetLocalizedString(AsuAddinLocalizationDictionary.НеХватилоПорта));
 	}
 
+	/// <summary>The sheet <paramref name="names"/> in their order, all different: the first of equal names stays
+	/// as it is, each later one gets the lowest free number from 2 in brackets.</summary>
+	private static ImmutableArray<string> DistinctNames(ImmutableArray<string> names)
+	{
+		var distinct = ImmutableArray.CreateBuilder<string>(names.Length);
+		// Every plain name is taken from the start, so a number never yields a name that another
+		// controller has by its own title, e.g. "A", "A", "A (2)" give "A", "A (3)", "A (2)".
+		var taken = new HashSet<string>(names);
+		var met = new HashSet<string>();
+
+		foreach (var name in names)
+		{
+			var unique = name;
+
+			if (!met.Add(name))
+				for (var number = 2; !taken.Add(unique); number++)
+					unique = $"{name} ({number})";
+
+			distinct.Add(unique);
+		}
+
+		return distinct.ToImmutable();
+	}
+
 	/// <summary>The record <paramref name="rows"/>, each but the captions numbered from 1.</summary>
 	private static ImmutableArray<AsuSignalListRecord> Numbered(IEnumerable<AsuSignalListRecord> rows)
 	{
